An achievement row shows only the first reward of its config record, so a player cannot see what else a claim pays out. Filling the same row again stacks another icon on the old one, and a claim reply marks whatever entry the row holds by then. Rows should show every reward, with the texts moved aside to make room, and single-reward rows should look as they do now. Refilling a row should replace its content, an entry without a config record should leave it blank and unclaimable, and a claim should settle the entry the player clicked.

The gap starts in RefreshItem. It fetches the full list with GetAllRewardGirdItems, then spawns one icon and passes it rewardItem[0]. Whatever else the list holds is dropped without a sign. For an achievement with two rewards, the player sees the first, claims, and receives something the row never mentioned. The data is already in hand, so this is purely a display shortfall.

The same lines have a second weakness. Each call adds a fresh child under rewardItems and nothing removes the earlier one. Both icons sit at (-415, 10, 0), so a second call lays a new icon exactly over the old. ActivityAchievePanel fills rows through RefreshItem(items[i]); whether it ever refills an existing row still has to be checked, but the method is public and its name invites repeated use. Once a row spawns several icons per call, leaving the old ones behind gets much worse, because a shorter list would leave strays visible beside it.

Thinking about refilling leads me to the claim reply. The click sends achieveVarItem.achievementId, but the callback later sets the status on achieveVarItem, which is whatever the row holds when the reply arrives. If the row shows achievement 7 when clicked and achievement 8 when the reply lands, the present code marks 8 as claimed and leaves 7 untouched. The loading overlay probably makes this rare, since it should block further input, but it does not stop code from refreshing a row.

For the icons I spawn one per reward in a loop, starting from the existing position and stepping to the right. The first icon keeps x = -415 and y = 10, so a row with one reward is placed exactly as it is now. The step is a public field with a default of 90, because the right distance depends on the artwork and should be adjustable in the inspector. I considered measuring the icon's bounds, but the icon probably carries a count text, and spacing that varies with the digits would look uneven down a list.

More icons need more room, and the name and description labels probably start just to the right of the first one. I record the starting local positions of the three labels in InitComponent and place them at that position plus the distance from the first icon to the last. Working from a stored position matters: adding to the current one would let the labels creep further right with each refresh.

The shift cannot grow without limit, since the progress text and the claim button also need their place in the row. I cap it with a second public field, 180 by default, and tighten the spacing when the cap is reached. Three rewards fit at the full step. Four get a step of 60, so the icons may overlap a little but every one still appears. Cutting the list at three would be tidier to look at, but it would bring back the very problem I am solving.

With concrete values, take a record with two rewards. Today there is one icon at x = -415 and the second reward is invisible. With the new code there are icons at -415 and -325, and the labels sit 90 to the right of their starting positions. With four rewards the icons stand at -415, -355, -295 and -235, and the labels move by 180. Refreshing that row afterwards with a one-reward entry removes all four, spawns one at -415 and brings the labels back to where they started.

For clearing, I keep the spawned objects in a list and destroy them before the next batch. Reusing them would save some instantiation, but that relies on SetPropGirdItem coping with a second call on the same icon, which I would have to check first. Today each icon receives it once, and recreating keeps that so. Destroy only takes effect at the end of the frame, so I deactivate each object first; otherwise old and new icons could be drawn together briefly. Each new icon goes into the list before its reward is set, so a failure there does not leave it untracked.

An empty reward list changes for the better as well. Indexing element zero of an empty list throws today, before RefreshAchieveData is reached, so the row never gets its texts. With the loop there are simply no icons, the spacing is zero, and the row goes on to draw itself.

A missing config record needs its own treatment. RefreshItem has already stored the new entry by the time the lookup comes back null, and then it only logs and returns. On a refilled row that leaves the previous achievement's icon and texts in place while the stored entry is the new one, so a click would claim something other than what is displayed. I blank the row there: icons gone, labels back in place with empty text, claim button and finished mark hidden. I blank the label texts instead of deactivating the labels, so they need no separate reactivation when the row is next filled. The error is still logged as before.

This blanking should run only on the null branch. Clearing everything at the top of RefreshItem looks simpler, but it would hide the button and the finished mark for every entry and rely on the later redraw to restore them for any status value it meets. Keeping it in the failing branch avoids touching ordinary refreshes. For valid entries only the reward icons and label positions are rebuilt.

For the claim, I remember the entry at click time and read it back when the reply arrives, clearing the stored value straight away so that it cannot be applied to a later one. GetAchievementBackCallLogic is public, so its signature stays, and when nothing was remembered it falls back to the row's current entry, as it does now. A closure around the callback would also work, but a field keeps the handler being passed by name, as the file does today.

The row can also hold a newer object for the same achievement, for instance if the list is fetched again in the meantime. I therefore compare achievementId and not the object. When the ids match, both objects get status 3 and the row redraws; when they differ, only the claimed entry is marked and the row keeps showing its current one. In the example above, 7 becomes claimed and 8 stays as it was. The returned prop values are applied in either case, in the same order, because the player has the reward whichever row is on screen.

Tests should pin the positions for one, two and four rewards, refilling from four rewards to one with no active icons left over, and an empty list. They should also cover a missing record after a valid one, and a reply that arrives after the row has changed entries, both with a different id and with a new object for the same id. The default spacing and cap still have to be checked by eye against the real prefab, along with long descriptions on a shifted row, since the labels move but do not become narrower. The shift also assumes that the labels and the icons share the same scale, which is probably the case here.

@@ -1,9 +1,11 @@
 /*
  * Renders one achievement row and lets the player claim its reward. Awake finds the child widgets
  * and wires the reward button. The list owner then calls RefreshItem with the server-side entry,
- * which pairs it with its config record, spawns one reward icon and shows the view that matches
- * the status. A click sends a claim request. On success the callback marks the entry claimed,
- * applies the returned prop values, redraws the row and syncs coin and diamond totals into
+ * which pairs it with its config record, spawns one icon per reward, moves the texts aside to make
+ * room and shows the view that matches the status. RefreshItem may be called again with another
+ * entry: the old content is replaced. A click sends a claim request. On success the callback marks
+ * the clicked entry claimed, applies the returned prop values, redraws the row if it still shows
+ * that achievement and syncs coin and diamond totals into
  * UserDataManager. RefreshAchieveData reads both achieveDicItem and achieveVarItem, so RefreshItem
  * must run before it and before any click.
  */
@@ -36,13 +38,23 @@
     public UILabel achieveDesc2;//成就描述
     private UILabel finishedLabel;//“已完成”
 
+    // Label positions as laid out in the prefab, for a row with a single reward icon.
+    private Vector3 achieveDescPos;
+    private Vector3 achieveDesc2Pos;
+    private Vector3 finishedLabelPos;
+
+    public float rewardSpacing = 90f;//相邻奖励图标的间距
+    public float rewardMaxShift = 180f;//第一个到最后一个奖励图标的最大距离
+
     private GameObject rewardPref;
+    private List<GameObject> rewardObjs = new List<GameObject>();//当前显示的奖励图标
 	private UIButton getRewardBtn;//领取奖励的button
     private UILabel achieveProgress;//成就进度描述
 	private UISprite finishedSprite;//在最右边表示该项成就已经完成&已经领取的勾
 
 	private AchievementDicItem achieveDicItem;//字典骚数据
 	public DoubleEggAchievementVarDataItem achieveVarItem;//网络变动数据
+	private DoubleEggAchievementVarDataItem claimingVarItem;//正在领取奖励的数据
 
 	private List<RewardGirdItem> rewardItem;
 
@@ -58,6 +70,11 @@
         achieveDesc2 = transform.Find("AchieveLabel/achieveDesc").GetComponent<UILabel>();
 
         finishedLabel = transform.Find("AchieveLabel/finishedLabel").GetComponent<UILabel>();
+
+        // ShiftLabels always starts from these positions, so repeated refreshes do not add up.
+        achieveDescPos = achieveDesc.transform.localPosition;
+        achieveDesc2Pos = achieveDesc2.transform.localPosition;
+        finishedLabelPos = finishedLabel.transform.localPosition;
 
 		getRewardBtn = transform.Find("GetRewardButton").GetComponent<UIButton>();
 
@@ -81,6 +98,9 @@
 		js.encode ("user", Singleton<UserDataManager>.Instance.UserId);
 		// achieveVarItem comes from RefreshItem, so a click before that call has no entry to send.
 		js.encode ("id", achieveVarItem.achievementId);
+		// The row may be refreshed with another entry before the reply arrives, so the clicked
+		// entry is remembered here.
+		claimingVarItem = achieveVarItem;
 		js.encode ("activityId", ActivityConstant.CurChooseActivityId);
 		// The server reply is delivered to GetAchievementBackCallLogic.
 		string url = Singleton<NetManager>.Instance.call (NetConfig.HttpTaskType.HttpTaskType_Achievement_Prop, js, string.Empty, GetAchievementBackCallLogic);
@@ -91,6 +111,9 @@
 		// The overlay is hidden before the reply is parsed, so it is gone whatever the outcome; a
 		// null reply or null data leaves the row unchanged and shows no tip.
 		UIManager.showLoading (false, true);
+		// The reply belongs to the entry that was clicked, which is not always the one shown now.
+		DoubleEggAchievementVarDataItem claimedVarItem = claimingVarItem != null ? claimingVarItem : achieveVarItem;
+		claimingVarItem = null;
 		GetAchievementDataBase getAchievementDataBase = JsonMapper.ToObject<GetAchievementDataBase> (netData._data);
 		if (getAchievementDataBase != null && getAchievementDataBase.data != null) {
 			//根据返回值   设置成就完成的UI刷新
@@ -98,13 +121,21 @@
 				// The tip sits at two tenths of GameConfigs.height above centre; for a height of
 				// 720 that is y = 144.
 				Singleton<TipsManager>.Instance.showTipOnce ("领取成功！", new Vector3 (0f, GameConfigs.height / 10f * 2f, 0f));
-				achieveVarItem.achievementStatus = 3;//以领取状态
+				claimedVarItem.achievementStatus = 3;//以领取状态
+				// The row may hold a newer entry for the same achievement, which is then claimed too.
+				bool isShowingClaimed = achieveVarItem.achievementId == claimedVarItem.achievementId;
+				if (isShowingClaimed) {
+					achieveVarItem.achievementStatus = 3;
+				}
                 // The change values are applied before the final values are loaded, so the final
                 // values are the ones left standing.
                 Singleton<PropVarDataManger>.Instance.RefreshAllPropStr(getAchievementDataBase.data.changeValue);
                 Singleton<PropVarDataManger>.Instance.InitDataFromHttp40(getAchievementDataBase.data.finalValue);
-				// With the status now 3, the redraw takes the SetHaveGet branch.
-				RefreshAchieveData ();//刷新
+				// With the status now 3, the redraw takes the SetHaveGet branch. A row that has moved
+				// on to another achievement is left as it is.
+				if (isShowingClaimed) {
+					RefreshAchieveData ();//刷新
+				}
 				// The count for prop 401 is copied into CoinNum only when the two differ, and the
 				// home refresh event fires only then.
 				PropVarDataItem tempCoinItem = Singleton<PropVarDataManger>.Instance.GetPropVarDataItemOfPropId (401);
@@ -133,18 +164,17 @@
 		achieveVarItem = varDataItem;
         achieveDicItem = Singleton<AchievementDicDataManger>.Instance.getPropDicItemOfKey(varDataItem.achievementId);
         print("varDataItem.achievementId" + varDataItem.achievementId);
-		// A missing entry is logged and the row is left unset.
+		// A missing entry is logged and the row is blanked, so it never shows the content of an
+		// earlier entry.
 		if (achieveDicItem == null) {
+			ClearRow ();
 			
 			Debugger.LogError ("achieveDicItem== nullachieveDicItem== nullachieveDicItem== null");
 			return;
 		}
-        // Only the first reward is shown, at a fixed local position. Each call to RefreshItem adds
-        // another child under RewardItems.
+        // Every reward is shown. The icons of an earlier call are removed first.
         rewardItem = achieveDicItem.GetAllRewardGirdItems();
-        GameObject rewardObj = NGUITools.AddChild(rewardItems, rewardPref);
-        rewardObj.transform.localPosition = new Vector3(-415f, 10, 0f);
-        rewardObj.GetComponent<RewardItem>().SetPropGirdItem(rewardItem[0]);
+        ShowRewardIcons();
 		RefreshAchieveData ();
 	}
 
@@ -172,6 +202,69 @@
 		}
 	}
 
+	//显示该成就的全部奖励
+	private void ShowRewardIcons ()
+	{
+		ClearRewardIcons ();
+		float spacing = GetRewardSpacing (rewardItem.Count);
+		for (int i = 0; i < rewardItem.Count; i++) {
+			GameObject rewardObj = NGUITools.AddChild (rewardItems, rewardPref);
+			rewardObjs.Add (rewardObj);
+			// The first icon keeps its fixed position, the others follow to its right.
+			rewardObj.transform.localPosition = new Vector3 (-415f + spacing * i, 10f, 0f);
+			rewardObj.GetComponent<RewardItem> ().SetPropGirdItem (rewardItem [i]);
+		}
+		// The labels move by the distance between the first and the last icon.
+		ShiftLabels (spacing * (rewardItem.Count - 1));
+	}
+
+	//奖励图标的间距，数量多时会缩小
+	private float GetRewardSpacing (int rewardCount)
+	{
+		// Without a second icon there is nothing to space out, and the labels stay in place.
+		if (rewardCount < 2) {
+			return 0f;
+		}
+		// With the defaults, three icons use the full 90 and four are tightened to 60.
+		return Mathf.Min (rewardSpacing, rewardMaxShift / (rewardCount - 1));
+	}
+
+	//移除当前显示的奖励图标
+	private void ClearRewardIcons ()
+	{
+		for (int i = 0; i < rewardObjs.Count; i++) {
+			// Destroy only takes effect at the end of the frame, so the icon is hidden at once.
+			rewardObjs [i].SetActive (false);
+			Destroy (rewardObjs [i]);
+		}
+		rewardObjs.Clear ();
+	}
+
+	//文字右移，给奖励图标让出位置
+	private void ShiftLabels (float offsetX)
+	{
+		Vector3 offset = new Vector3 (offsetX, 0f, 0f);
+		achieveDesc.transform.localPosition = achieveDescPos + offset;
+		achieveDesc2.transform.localPosition = achieveDesc2Pos + offset;
+		finishedLabel.transform.localPosition = finishedLabelPos + offset;
+	}
+
+	//清空该Item
+	private void ClearRow ()
+	{
+		ClearRewardIcons ();
+		ShiftLabels (0f);
+		// The texts are emptied and the labels stay active, so the next refresh only has to fill
+		// them again.
+		achieveDesc.text = string.Empty;
+		achieveDesc2.text = string.Empty;
+		finishedLabel.text = string.Empty;
+		achieveProgress.text = string.Empty;
+		// Without a config record there is nothing to claim.
+		getRewardBtn.gameObject.SetActive (false);
+		finishedSprite.gameObject.SetActive (false);
+	}
+
 	private void SetNotFinished ()
 	{
 		getRewardBtn.gameObject.SetActive (false);   //消息领取按钮
